The Periodic/Remote feature decision in OEMDefaultSettings is written out four times: in HasBothFeatures, ResolvePeriodicWakeFeatureAvailability, WhiteSpaceHeight and ErrorMessageMargin. Each copy orders its branches a little differently. That makes it hard to see which layout applies when only one flag, or no flag, is set, and easy for the copies to drift apart. Views also have no direct way to ask which feature sections are present, so they test raw flag masks themselves.

The settings should expose one public answer to "which feature layout applies". The existing members should derive from that answer, and every current result must stay exactly the same.

Today the class stores a single `MisaVia.Core.ISCTFeatureAvailability` value. Four members each interpret the Periodic and Remote flags on their own.

`HasBothFeatures` ANDs two `HasFlag` calls. `ResolvePeriodicWakeFeatureAvailability` checks both flags first, then Remote alone, and falls through to true. `WhiteSpaceHeight` only separates "both" from everything else. `ErrorMessageMargin` checks both, then Periodic alone, then falls through.

Each of them is a partial classification of the same four cases: neither flag, Periodic only, Remote only, or both. None of them states that classification outright. The comments already have to say which case reaches which branch, for example "This branch also covers a value where no flag is set" and "Reached for Remote only and also when no feature flag is set". That is a sign the logic is hard to read from the code alone.

The duplication causes two problems.

The first is maintenance. Any new layout-dependent value needs a fifth copy of the same `HasFlag` chain. Whoever writes it must again decide where the empty value falls. Nothing forces that copy to agree with the others.

The second is that consumers outside the class rebuild pieces of the decision themselves. The view models mask with `ISCTFeatureAvailability.Both` or call `HasFlag(ISCTFeatureAvailability.Both)` directly. `HasBothFeatures` is only one of the four cases, and nothing on the class answers "Periodic only" or "Remote only".

I want a single public classification that every layout-related member reads from, so the four-way decision lives in one place. A small public enum in `MisaVia.Data` with four members does this: `None`, `PeriodicOnly`, `RemoteOnly` and `Both`. I call it `ISCTFeatureLayout` so it sits next to `ISCTFeatureAvailability` in meaning without colliding with it. A read-only `FeatureLayout` property computes it from the stored flags.

Beside it I add `HasPeriodicFeature` and `HasRemoteFeature`. They wrap the two underlying `HasFlag` calls, so the classification reads in terms of these two facts rather than repeating the enum qualification everywhere.

I considered a different place to attach the logic. The setter of `ISCTFeature` could recompute a stored layout each time. The unused `hasBothFeatures` field even hints at that. I rejected it because `AgentConnectService` changes the value with a compound `|=` on the property. That goes through the setter anyway, but a stored copy adds a second source of truth for no gain. Computing on demand from `isctFeature` keeps one truth and costs at most three `HasFlag` calls. I leave the private field where it is.

I also considered extending `ISCTFeatureAvailability` itself, for example with extra named combinations. That type lives in Core, and other code depends on its values. Its Both and DPT members, and `PeriodicWakeFeatureAvailable`, are used elsewhere, so it is not mine to reshape here. A layout enum belongs next to the settings that interpret it.

The classification itself has to reproduce exactly what the present branches compute, so I write it with the same `HasFlag` calls in the same order:
- Periodic and Remote both set give Both.
- Otherwise, Periodic set gives PeriodicOnly.
- Otherwise, Remote set gives RemoteOnly.
- Otherwise the result is None.

Because it uses the very same `HasFlag` tests, it keeps whatever the current code does even for odd enum values. If `Periodic` were a zero value, `HasFlag` would always return true. The old and new code would then agree, since both ask the same question.

`HasBothFeatures` becomes a comparison against `ISCTFeatureLayout.Both`. That is true exactly when both flags are set, the same as the present AND.

The other three members become switches over `FeatureLayout`.

For `ResolvePeriodicWakeFeatureAvailability`, the present code returns true for both, false for Remote when not both, and true otherwise. The switch returns false only for `RemoteOnly` and true by default. The default covers Both, PeriodicOnly and None. Those are the same three cases that gave true before, including the empty value that the existing comment warns about.

`WhiteSpaceHeight` returns "0" for Both and ".5*" by default. The present if/else does the same, and its comment about half a star share stays accurate.

`ErrorMessageMargin` returns "0,0,10,90" for Both and "0,100,10,90" for PeriodicOnly. The default returns "0,200,10,90", which covers RemoteOnly and None. That matches the old else-if chain, whose final else caught Remote only and the empty value. I keep the existing comment about the Thickness string. I reword the fallthrough comment so it names RemoteOnly and None, the cases now handled by `default`.

Two concrete inputs show the results stay put. Take Remote alone. Today the first condition fails and `HasFlag(Remote)` succeeds, so `ResolvePeriodicWakeFeatureAvailability` returns false. `WhiteSpaceHeight` is ".5*". `ErrorMessageMargin` skips both earlier branches and returns "0,200,10,90". With the new lines, `FeatureLayout` is RemoteOnly, which gives false from the switch, ".5*" by default and "0,200,10,90" by default.

Now take Periodic and Remote together. Today the answers are true, "0" and "0,0,10,90", and `HasBothFeatures` is true. With the new lines the layout is Both and each switch's Both case, or its default in the resolver, yields the same true, "0" and "0,0,10,90".

The empty value gives None. The old results for it are true, ".5*" and "0,200,10,90", and the new results are the same, because every switch sends None to its default.

Nothing existing is renamed or removed. `ISCTFeature`, `CanShowUpdateMenuItem`, `HasBothFeatures`, `ResolvePeriodicWakeFeatureAvailability`, `WhiteSpaceHeight` and `ErrorMessageMargin` keep their names, types and outputs.

The existing tests build `new OEMDefaultSettings { ISCTFeature = features }` and assert on `ResolvePeriodicWakeFeatureAvailability()` and `ErrorMessageMargin`. They should keep passing unchanged. The view models that read `HasBothFeatures`, or mask the flags themselves, also keep getting today's values. Moving them onto `FeatureLayout` is a later step that I am not taking here.

The new public names could in principle clash if a view file imports both `MisaVia.Core` and `MisaVia.Data` and Core already had a type called `ISCTFeatureLayout`. I doubt it does, but that is worth checking when building the views project.

The tests should pin the new classification directly. There should be one case per combination: empty, Periodic, Remote, and Periodic with Remote. Each should assert `FeatureLayout`, `HasPeriodicFeature` and `HasRemoteFeature`.

Alongside those, the existing data-driven cases for the periodic-wake resolver and the margin should gain an explicit empty-value row. That row should expect true and "0,200,10,90", since the empty value is the subtle case the comments call out. A `WhiteSpaceHeight` row for each layout would close the remaining gap.

@@ -3,6 +3,25 @@
 
 namespace MisaVia.Data
 {
+    /// <summary>
+    /// Describes which ISCT feature sections the OEM configuration leaves on screen,
+    /// derived from the Periodic and Remote flags of <see cref = "MisaVia.Core.ISCTFeatureAvailability"/>.
+    /// </summary>
+    public enum ISCTFeatureLayout
+    {
+        /// <summary> Neither the Periodic nor the Remote flag is set. </summary>
+        None,
+
+        /// <summary> Only the Periodic flag is set. </summary>
+        PeriodicOnly,
+
+        /// <summary> Only the Remote flag is set. </summary>
+        RemoteOnly,
+
+        /// <summary> Both the Periodic and the Remote flags are set. </summary>
+        Both
+    }
+
     /// <summary>
     /// class that contains OEM settings that will be read from the registry
     /// using the Nationaloemapplet (Version 2.2.3 onwards)
@@ -44,6 +63,58 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the Periodic feature flag is set.
+        /// </summary>
+        /// <value> True when the periodic wake feature is available. </value>
+        public bool HasPeriodicFeature
+        {
+            get
+            {
+                return this.isctFeature.HasFlag(Core.ISCTFeatureAvailability.Periodic);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Remote feature flag is set.
+        /// </summary>
+        /// <value> True when the remote wake feature is available. </value>
+        public bool HasRemoteFeature
+        {
+            get
+            {
+                return this.isctFeature.HasFlag(Core.ISCTFeatureAvailability.Remote);
+            }
+        }
+
+        /// <summary>
+        /// Gets the feature layout the current ISCT feature flags resolve to.
+        /// All layout related members of this class derive their results from this value.
+        /// </summary>
+        /// <value> The feature layout. </value>
+        public ISCTFeatureLayout FeatureLayout
+        {
+            get
+            {
+                if (this.HasPeriodicFeature && this.HasRemoteFeature)
+                {
+                    return ISCTFeatureLayout.Both;
+                }
+                else if (this.HasPeriodicFeature)
+                {
+                    return ISCTFeatureLayout.PeriodicOnly;
+                }
+                else if (this.HasRemoteFeature)
+                {
+                    return ISCTFeatureLayout.RemoteOnly;
+                }
+                else
+                {
+                    return ISCTFeatureLayout.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether has both features.
         /// </summary>
         /// <value> The has both features. </value>
@@ -52,7 +123,7 @@
             get
             {
                 // True only when both Periodic and Remote are set; either flag alone gives false.
-                return this.isctFeature.HasFlag(Core.ISCTFeatureAvailability.Periodic) && this.isctFeature.HasFlag(Core.ISCTFeatureAvailability.Remote);
+                return this.FeatureLayout == ISCTFeatureLayout.Both;
             }
         }
 
@@ -66,19 +137,15 @@
         public bool ResolvePeriodicWakeFeatureAvailability()
         {
             // Based on Feature Availability Enable/Disable Fields
-            if (this.isctFeature.HasFlag(Core.ISCTFeatureAvailability.Periodic) && this.isctFeature.HasFlag(Core.ISCTFeatureAvailability.Remote))
-            {
-                return true;
-            }
-            else if (this.isctFeature.HasFlag(Core.ISCTFeatureAvailability.Remote))
-            {
-                // Remote-only devices disable the periodic interval fields.
-                return false;
-            }
-            else
-            {
-                // This branch also covers a value where no flag is set.
-                return true;
+            switch (this.FeatureLayout)
+            {
+                case ISCTFeatureLayout.RemoteOnly:
+                    // Remote-only devices disable the periodic interval fields.
+                    return false;
+
+                default:
+                    // Both, PeriodicOnly and also None (no flag set) keep the fields enabled.
+                    return true;
             }
         }
 
@@ -92,13 +159,13 @@
             {
                 // "0" removes the spacer when both feature sections are shown. Otherwise ".5*"
                 // takes half a star share, filling the gap left by the missing section.
-                if (this.isctFeature.HasFlag(Core.ISCTFeatureAvailability.Periodic) && this.isctFeature.HasFlag(Core.ISCTFeatureAvailability.Remote))
-                {
-                    return "0";
-                }
-                else
-                {
-                    return ".5*";
+                switch (this.FeatureLayout)
+                {
+                    case ISCTFeatureLayout.Both:
+                        return "0";
+
+                    default:
+                        return ".5*";
                 }
             }
         }
@@ -115,19 +182,18 @@
                 // A WPF Thickness string "left,top,right,bottom". The top margin grows as fewer
                 // sections are shown: both gives 0, Periodic only gives 100, and Remote only or
                 // none gives 200.
-                if (this.isctFeature.HasFlag(Core.ISCTFeatureAvailability.Periodic) && this.isctFeature.HasFlag(Core.ISCTFeatureAvailability.Remote))
-                {
-                    //Default (Scenario, Both features are available)
-                    return "0,0,10,90";
-                }
-                else if (this.isctFeature.HasFlag(Core.ISCTFeatureAvailability.Periodic))
-                {
-                    return "0,100,10,90";
-                }
-                else
-                {
-                    // Reached for Remote only and also when no feature flag is set.
-                    return "0,200,10,90";
+                switch (this.FeatureLayout)
+                {
+                    case ISCTFeatureLayout.Both:
+                        //Default (Scenario, Both features are available)
+                        return "0,0,10,90";
+
+                    case ISCTFeatureLayout.PeriodicOnly:
+                        return "0,100,10,90";
+
+                    default:
+                        // Reached for RemoteOnly and also for None, when no feature flag is set.
+                        return "0,200,10,90";
                 }
             }
         }
